Derived HTTP command formatters have no clean way to send extra headers. The header set is built in a private method and assigned wholesale to the request. A subclass that needs one more header must either rebuild the command-type and context headers itself or patch the request's collection after the base call.

Subclasses should be able to contribute their own headers to the same collection, using the same "send only when present" rule. The command-type and context headers must stay exactly as they are today, and the request's headers must still be replaced as before.

Today `PrepareHttpRequest` calls the private `buildHeaders` and assigns the result straight to `request.Headers`. The comment there states plainly that any headers already on the request are replaced. `buildHeaders` always starts with the command-type header and then adds each context header only when it has a value.

For a subclass such as the content-type formatter, which already overrides `SetHttpRequestContent`, adding a header of its own is awkward. It cannot reach `buildHeaders`. If it overrides `PrepareHttpRequest`, it has two choices. It can reimplement the whole context header list, which then drifts from the base class. Or it can call the base and mutate `request.Headers` afterwards, which probably depends on whatever collection type the request exposes.

The cause is simple: the class has no extension point between building the headers and handing them to the request. So I want two things. The first is a protected virtual hook, called in `PrepareHttpRequest` after `buildHeaders`, that receives the collection being built and the command. The base version does nothing. The second is a protected static helper that adds a header only when its value is not null or whitespace. That way subclasses follow the same "optional header" rule the doc comment promises receivers.

The helper also shortens `buildHeaders` itself. The four string-valued context headers keyed by `HeadersNames` and the three transaction headers under the short literal keys become one call each, instead of an `if` plus an `Add` that repeats the property access. The two non-string values, `TransactionDate` and `TransactionTimeout`, keep their explicit null checks and their formatting. The date is still written with `dataFormats.DateTime` and without UTC conversion, and the timeout still uses plain `ToString()`. I leave those two alone on purpose. Pushing them through the string helper would add a whitespace check on formatted output that nobody asked for, and the date comment must stay true.

I also considered letting existing request headers survive by copying them into the new list before appending the formatter's. Without a way to compare header names I could not avoid duplicates. A request prepared twice, on a retry for example, would then send every formatter header twice. Replacement is the documented behaviour, and the `uses` of this class rely on nothing else, so the assignment and its comment stay as they are. The hook only adds to the collection that gets assigned.

Keys, order and null handling must not change, because the receiver's command context reads these keys. I keep the exact access pattern: `UzytkownikId` and `PodmiotId` are read without the null-conditional operator, and the later properties with it. A null `CommandContext` therefore behaves as before, throwing at the first property read. That is not a guard I want to slip in under this task.

The order of the collection is the command-type header, then `UzytkownikId`, `PodmiotId`, `CommandId`, `TransactionId`, `TRD`, `TRT`, `TRC`, `TRO`, `TRQ` as before, and then whatever the hook adds. The only difference in evaluation is that each string property is now read once rather than twice, which does not change the outcome for a plain context.

Take a context with `UzytkownikId` "u1", an empty `PodmiotId`, a null `CommandId`, `TransactionQueue` "q" and no date. Both the present lines and the new ones produce three headers: "x-bellaren-cmd-on" with the command's full type name, the `HeadersNames.UzytkownikId` header with "u1", and "TRQ" with "q". Now take a subclass that overrides the hook and calls the helper with name "x-extra" and value "  ". Nothing is added, exactly as a whitespace context value would be skipped. With value "abc", "x-extra" is appended after "TRQ". The content-type formatter, which overrides nothing header-related, gets the same collection as today.

A test should pin down several things. A default formatter must produce the same names, values and order as before for a fully populated context and for a sparse one. A subclass overriding the hook must see its header appended last and must receive the very collection that ends up on the request. The helper must skip null, empty and whitespace values. Headers set on the request before `PrepareHttpRequest` must still be gone afterwards.

The class and `buildHeaders` doc comments also need a sentence about the new extension point, so that they describe where derived headers travel.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Sends commands over HTTP with a JSON body and headers taken from the current command context.
+/// Derived formatters can contribute further headers to the same collection without rebuilding
+/// the command type and context headers themselves.
 /// </summary>
 internal class BaseHttpChannelCommandFormatter : IHttpChannelCommandFormatter
 {
@@ -21,8 +23,11 @@
 
     public virtual void PrepareHttpRequest(HttpClientRequest request, ICommandDto command)
     {
+        var headers = this.buildHeaders(command);
+        this.AddCustomHeaders(headers, command);
+
         // Assigns a new collection, replacing any headers already set on the request.
-        request.Headers = this.buildHeaders(command);
+        request.Headers = headers;
     }
 
     public virtual Task SetHttpRequestContent(HttpClientRequest request, ICommandDto command)
@@ -37,7 +42,8 @@
     /// The command type header is always sent; each context header is added only when its value is
     /// present, so receivers must treat them as optional. Context headers travel under the keys
     /// the receiver's CommandContext reads (HttpContextValuesProvider answers a key with the
-    /// request header of that name), dates in the context's own format.
+    /// request header of that name), dates in the context's own format. Headers from derived
+    /// formatters are appended after these.
     /// </summary>
     private ICollection<HttpClientHeader> buildHeaders(ICommandDto command)
     {
@@ -46,17 +52,10 @@
             new HttpClientHeader("x-bellaren-cmd-on", command.GetType().FullName)
         };
 
-        if (!string.IsNullOrWhiteSpace(this.CommandContext.UzytkownikId))
-            headers.Add(new HttpClientHeader(HeadersNames.UzytkownikId, this.CommandContext.UzytkownikId));
-
-        if (!string.IsNullOrWhiteSpace(this.CommandContext.PodmiotId))
-            headers.Add(new HttpClientHeader(HeadersNames.PodmiotId, this.CommandContext.PodmiotId));
-
-        if (!string.IsNullOrWhiteSpace(this.CommandContext?.CommandId))
-            headers.Add(new HttpClientHeader(HeadersNames.CommandId, this.CommandContext?.CommandId));
-
-        if (!string.IsNullOrWhiteSpace(this.CommandContext?.TransactionId))
-            headers.Add(new HttpClientHeader(HeadersNames.TransactionId, this.CommandContext?.TransactionId));
+        AddHeaderIfPresent(headers, HeadersNames.UzytkownikId, this.CommandContext.UzytkownikId);
+        AddHeaderIfPresent(headers, HeadersNames.PodmiotId, this.CommandContext.PodmiotId);
+        AddHeaderIfPresent(headers, HeadersNames.CommandId, this.CommandContext?.CommandId);
+        AddHeaderIfPresent(headers, HeadersNames.TransactionId, this.CommandContext?.TransactionId);
 
         // The value is formatted as stored, without conversion to UTC.
         if (this.CommandContext?.TransactionDate != null)
@@ -65,15 +64,27 @@
         if (this.CommandContext?.TransactionTimeout != null)
             headers.Add(new HttpClientHeader("TRT", this.CommandContext?.TransactionTimeout.Value.ToString()));
 
-        if (!string.IsNullOrWhiteSpace(this.CommandContext?.TransactionCommand))
-            headers.Add(new HttpClientHeader("TRC", this.CommandContext?.TransactionCommand));
-
-        if (!string.IsNullOrWhiteSpace(this.CommandContext?.TransactionOwner))
-            headers.Add(new HttpClientHeader("TRO", this.CommandContext?.TransactionOwner));
-
-        if (!string.IsNullOrWhiteSpace(this.CommandContext?.TransactionQueue))
-            headers.Add(new HttpClientHeader("TRQ", this.CommandContext?.TransactionQueue));
+        AddHeaderIfPresent(headers, "TRC", this.CommandContext?.TransactionCommand);
+        AddHeaderIfPresent(headers, "TRO", this.CommandContext?.TransactionOwner);
+        AddHeaderIfPresent(headers, "TRQ", this.CommandContext?.TransactionQueue);
 
         return headers;
     }
+
+    /// <summary>
+    /// Extension point for derived formatters, called after the command type and context headers are
+    /// built so that additional headers travel in the same collection. The base implementation adds nothing.
+    /// </summary>
+    protected virtual void AddCustomHeaders(ICollection<HttpClientHeader> headers, ICommandDto command)
+    {
+    }
+
+    /// <summary>
+    /// Adds the header only when its value is present, the same rule the context headers follow.
+    /// </summary>
+    protected static void AddHeaderIfPresent(ICollection<HttpClientHeader> headers, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            headers.Add(new HttpClientHeader(name, value));
+    }
 }
